When the mouse is over a surface that belongs to no pickable object, such as bare ground, the level keeps the world point from an earlier pick. That point should follow whatever surface is under the mouse, so levels never act on an outdated position.

The comment on pickedPos promises the world point under the mouse at the last UpdatePickPos. The loop does not deliver that: it assigns pickedPos only inside the branch where QueryPickObj returns an object. If the ray strikes surfaces that QueryPickObj maps to nothing, every hit falls through and pickedPos still holds the point of some earlier pick. The world level calls UpdatePickPos and overrides QueryPickObj, so a level can well turn down hits on purpose, and any code there that reads the point probably expects it to be current.

Take a previous pickedPos of (40, 0, 2) and a single hit at distance 12 on point (3, 0, 5) that stands for no object. The present lines leave (40, 0, 2); the new ones give (3, 0, 5). Now take a hit without an object at distance 10 and an object at distance 14. Both versions report the object and its own point, because an object hit always overwrites a point noted from a bare surface.

That second case is why I do not simply store the nearest hit's point for every ray. It would detach pickedPos from the picked object whenever something unpickable lies in front, and levels that use the two together would get a different answer from today's. So the bare surface is only a fallback, with its own nearest distance. It cannot share best, since a near bare surface would then make the loop skip an object behind it. The fallback applies only while best is still float.MaxValue, meaning no object has been found, so a bare hit met after an object cannot displace the object's point.

The order of the hits must not matter, and tests should pin that down: bare hits at 20 and 8 in either order give the point at 8, and an object plus a nearer bare hit in either order give the object's point. With no hits at all there is no point to report, so pickedPos keeps its last value, and the comment on the field now says so.

@@ -22,7 +22,8 @@
         protected BaseObject pickedBaseObj;
 
         /// <summary>
-        /// The world point under the mouse at the last UpdatePickPos.
+        /// The world point under the mouse at the last UpdatePickPos: on the picked object, or on
+        /// the nearest surface when no object was picked. Keeps its value when nothing was hit.
         /// </summary>
         protected Vector3 pickedPos;
 
@@ -169,7 +170,9 @@
             {
                 return;
             }
+            // The nearest hit that stands for an object, and the nearest one that does not.
             float best = float.MaxValue;
+            float bestSurface = float.MaxValue;
             for (int i = 0; i < hits.Length; i++)
             {
                 if (hits[i].transform == null || hits[i].distance >= best)
@@ -183,6 +186,13 @@
                     pickedBaseObj = obj;
                     pickedPos = hits[i].point;
                 }
+                else if (best == float.MaxValue && hits[i].distance < bestSurface)
+                {
+                    // No object found so far: follow the bare surface. An object hit that comes
+                    // later in the array still overrides this point, even from further away.
+                    bestSurface = hits[i].distance;
+                    pickedPos = hits[i].point;
+                }
             }
         }
     }
